When auto-run at Windows logon is turned on, the program always starts exactly as if the user had double-clicked it. There is no way to have it start quietly at logon while still opening normally when launched by hand. Users who want the tool waiting in the background after every boot have to close or hide the window each time. We want a saved option that makes the auto-run launch start minimized. Code that decides how to show the first window needs a way to tell that this launch came from that entry. Existing settings files and existing auto-run entries must keep working unchanged.

Today the `App_AutoRun` setter writes a single value named GarvoVel under `Software\Microsoft\Windows\CurrentVersion\Run`. That value is the bare `Application.ExecutablePath`, with no quotes and no arguments. So a logon launch and a manual launch are indistinguishable to the process. Nothing in the settings class records whether the user wants the logon launch to be quiet, and nothing in the command line carries that intent. This gap is what makes a "start minimized at logon" option impossible for the forms to honour.

The natural carrier for the intent is the command stored in the Run value, because that is the only thing that differs between the two kinds of launch. I will add one switch argument, kept as a constant `AutoRunMinimizedArg` with the value "/minimized". It is appended to the Run command only when the new option `App_AutoRunMinimized` is on. A static `IsStartedMinimized` property scans `Environment.GetCommandLineArgs()` case-insensitively for that switch. Startup code can then ask one question instead of parsing arguments itself. Which form reacts to it, and how, probably belongs to the sign-in or main form and stays outside this class.

I considered always writing the quoted form of the path to the Run value. That would be tidier for paths with spaces, but it would rewrite the existing entry for every user who already has auto-run on, even though nothing about their choice changed. So the command is built by a small private `BuildAutoRunCommand`. When the option is off it returns `exePath` untouched, so the registry value stays byte for byte what it is today. When the option is on, it wraps the path in double quotes and appends a space and the switch. The quotes are needed here, since an unquoted path containing spaces followed by an argument would be split wrongly by the shell.

An example makes this concrete. Say the executable sits at C:\Program Files\GarvoVel\GarvoVel.exe. Under the present lines, setting `App_AutoRun` to true stores C:\Program Files\GarvoVel\GarvoVel.exe. Under the new lines with `App_AutoRunMinimized` false, it stores exactly the same string. With `App_AutoRunMinimized` true, it stores "C:\Program Files\GarvoVel\GarvoVel.exe" /minimized, including the quotes. A process started from that entry sees "/minimized" among its arguments, so `IsStartedMinimized` returns true. A double-click launch has no such argument and gets false.

Ordering is the subtle part, because the registry is written from a property setter. If the user flips the minimized option while auto-run is already on, the Run value must be rewritten, or it will keep the old command until auto-run is toggled. So the `App_AutoRunMinimized` setter records whether the value actually changed. If it did and `_App_AutoRun` is true, it reassigns `App_AutoRun = true`, which reruns the existing registry logic with the new command. It does nothing when auto-run is off, since there is no entry to fix and removing one is the `App_AutoRun` setter's business. Reusing the existing setter keeps the existing error handling, the log line and the message box in one place rather than duplicating the registry code.

In `Load`, the App_AutoRun node is parsed through the property, and that setter writes the registry. If the minimized flag were read afterwards through its own setter, the registry would be written twice, once with the wrong command. So I read the new App_AutoRunMinimized node first and assign the backing field `_App_AutoRunMinimized` directly. The App_AutoRun assignment that follows then writes the correct command in one go. A short comment notes why the field is used there.

`Save` gains one element, App_AutoRunMinimized, written right after App_AutoRun using `ToString()` like its neighbours. The root element, the other element names and their order stay as they are. The change is purely additive for the stored file. An older AppSetting.xml has no such node, so `Load` skips it, the field keeps its default of false, and behaviour matches today's exactly. An older build reading a newer file would only query the nodes it knows and ignore the extra one.

The callers keep compiling and behaving as before. `App_AutoRun`, `App_AutoSignIn`, `App_FormTop`, `App_OpenMsgBox`, `UserID`, `Save`, `Load` and `CreateInstance` keep their names and signatures. The settings form assigns `App_AutoRun` from a checkbox and saves. With the new option defaulting to false, that path still writes the plain executable path. Offering a checkbox for the new option is a follow-up for the settings form, not part of this class.

There are a few edge cases. Malformed text in the new node goes through `bool.Parse` just like the existing nodes, so it fails the same way they do; I am not changing that policy here. The setter's change check means assigning the same value repeatedly causes no registry churn. The argument match ignores case, so a hand-edited "/Minimized" still counts. The first element of `GetCommandLineArgs()` is the executable path itself, and it can never equal "/minimized", so scanning all elements is safe.

Tests should pin down the round trip. After saving with `App_AutoRunMinimized` true, a freshly loaded instance reports true. Loading a file without the node leaves it false, and `Load` still returns true. `BuildAutoRunCommand` is private, so the Run string is best checked by reading the registry value after setting both options, the same way the existing suite already drives `App_AutoRun`. It should equal the quoted path plus " /minimized" when the option is on and the bare path when it is off. One more check is worth having: flipping the option while auto-run is already on updates the stored value.

@@ -15,6 +15,11 @@
     {
         private static AppSetting appSetting;
         private bool _App_AutoRun;
+        private bool _App_AutoRunMinimized;
+        /// <summary>
+        /// 开机自启动时附加的命令行参数，表示以最小化方式启动
+        /// </summary>
+        internal const string AutoRunMinimizedArg = "/minimized";
         string path =Path.Combine(CommonService.BaseApplicationPath, "AppSetting.xml");
 
         AppSetting(){ }
@@ -46,7 +51,7 @@
                     {
                         if (value)
                         {
-                            RegeditKey.SetValue("GarvoVel", strPath);
+                            RegeditKey.SetValue("GarvoVel", BuildAutoRunCommand(strPath));
                         }
                         else
                         {
@@ -72,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// 开机自启动时是否最小化启动（不显示主窗口）
+        /// </summary>
+        internal bool App_AutoRunMinimized
+        {
+            get
+            {
+                return _App_AutoRunMinimized;
+            }
+            set
+            {
+                bool changed = _App_AutoRunMinimized != value;
+                _App_AutoRunMinimized = value;
+                //已开启自启动时，重写注册表中的启动命令
+                if (changed && _App_AutoRun)
+                {
+                    App_AutoRun = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前进程是否由最小化自启动命令启动
+        /// </summary>
+        internal static bool IsStartedMinimized
+        {
+            get
+            {
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (string.Equals(arg, AutoRunMinimizedArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private string BuildAutoRunCommand(string exePath)
+        {
+            if (!_App_AutoRunMinimized)
+            {
+                return exePath;
+            }
+            return "\"" + exePath + "\" " + AutoRunMinimizedArg;
+        }
+
         private bool _App_FormTop = true;
         internal bool App_FormTop
         {
@@ -128,6 +181,7 @@
                 {
                     xw.WriteStartElement("AppSetting");//开始根节点
                     xw.WriteElementString("App_AutoRun", App_AutoRun.ToString());
+                    xw.WriteElementString("App_AutoRunMinimized", App_AutoRunMinimized.ToString());
                     xw.WriteElementString("App_AutoSignIn", App_AutoSignIn.ToString());
                     xw.WriteElementString("App_FormTop", App_FormTop.ToString());
                     xw.WriteElementString("App_OpenMsgBox", App_OpenMsgBox.ToString());
@@ -171,6 +225,11 @@
 
 
             XmlNode node = null;
+            //先读取最小化选项（直接赋字段），随后设置App_AutoRun时一次写入正确的启动命令
+            if ((node = xmldoc.SelectSingleNode("AppSetting/App_AutoRunMinimized")) != null)
+            {
+                _App_AutoRunMinimized = bool.Parse(node.InnerText);
+            }
             if ((node = xmldoc.SelectSingleNode("AppSetting/App_AutoRun")) != null)
             {
                 App_AutoRun = bool.Parse(node.InnerText);
